Every melee swing instantiates a fresh copy of the fire effect prefab, and nothing here ever reuses or cleans those copies up. The damage effect, by contrast, is already pooled and reused. Units that attack often therefore keep allocating objects. I'd like an inspector option that makes the fire effect reuse pooled instances the same way the damage effect does, including clean-up when the unit is destroyed. Facing and position must look the same as today. Prefabs that leave the option off, or whose fire effect cannot be pooled, should keep working exactly as now.

Today PlayFireEffect runs at the top of every AttackTarget call, and both AtkNow and AtkEnd go through it. When resFireEffect is set, it calls Object.Instantiate on the prefab. For a left-facing unit it sets the new object's localScale to (-1, 1, 1). It then places the object at the unit's position and activates it. Nothing in this component keeps a reference to that object, parents it, or destroys it. Whether it ever goes away depends entirely on the prefab itself. So a swing with both an atk_now and an atk_end event instantiates two objects, and ten such swings instantiate twenty.

The damage effect already solves the same problem. Init builds a PObjPool<PParticlePlayer> when resDamageEffect is set. MakeDamageEffect instantiates the prefab under PGameETC.ins.transform and hands the pool to the effect through SetPoolKit. PlayDamageEffect pops an instance and calls Play_PoolHide with a world position. OnDestroy cleans the pool with a one-second DelayDestroy per instance. The obvious fix is to give the fire effect the same treatment, using the pool type and calls this file already uses.

I can't simply switch the fire effect over unconditionally. The damage effect prefab is read with GetComponent<PParticlePlayer>(), but nothing says the fire prefab carries that component. Its current path only needs a plain GameObject. If the pool produced an instance without PParticlePlayer, the pool factory would return null and PlayFireEffect would break on the first swing. Prefabs that destroy themselves after playing would also fight with a pool that expects them to come back. For both reasons the pooling has to be opt-in through a public bool that defaults to false. A unit whose prefab doesn't set it takes the existing Instantiate path, line for line.

Even with the option on, Init first checks that resFireEffect itself has a PParticlePlayer component. Calling GetComponent on the prefab asset works without instantiating it. If the component is missing, no pool is created and PlayFireEffect falls back to instantiating. A misconfigured prefab therefore degrades to today's behaviour instead of throwing. I'm deliberately not adding a warning message, because the file logs nothing anywhere else. PlayFireEffect picks its path only from whether mFireEffectPool exists, which keeps the decision in one place, set once in Init.

Facing needs care. A pooled instance keeps whatever localScale it had when it was last used. Setting the scale only for left-facing units, as the current code does, would leave a returned instance mirrored when a right-facing unit reuses it. The pooled path therefore sets the scale every time. For a left-facing unit it uses (-1, 1, 1), exactly as now. For a right-facing unit it uses resFireEffect.transform.localScale, which is what a freshly instantiated copy would carry anyway. Both directions then match the unpooled result. I'm not using unit.directionByScaleX here, even though PlayDamageEffect does. The fire effect's current rule is keyed on unit.isRight, and keeping that rule avoids any chance that the two disagree.

Position stays base.transform.position, passed to Play_PoolHide just as PlayDamageEffect passes the chest position. I'm assuming, as the damage effect path implies, that Play_PoolHide places, activates and plays the instance and later returns it to its kit. The explicit SetActive(true) from the unpooled path is therefore not repeated. That assumption still has to be checked against PParticlePlayer for fire-effect prefabs specifically.

The factory, MakeFireEffect, mirrors MakeDamageEffect. It instantiates the prefab, parents it under PGameETC.ins.transform, reads PParticlePlayer and calls SetPoolKit with mFireEffectPool. Parenting under PGameETC rather than under the unit means an effect that is still playing is not dragged along as the unit moves. It also means the effect is not destroyed with the unit's hierarchy, which matches the free-standing unpooled copies. SetParent keeps world scale. PGameETC is probably unscaled, and the scale is overwritten on every play anyway. The pool field is assigned before Init is called with the factory, the same order the damage pool uses. Any instance built during Init therefore receives a non-null kit.

Clean-up must cover both pools. Rather than duplicate the anonymous DelayDestroy delegate, I'll move that body into one static helper that takes a pool and does nothing when it is null. OnDestroy then calls it for the damage pool and the fire pool. The existing comment about the one-second delayed destroy moves with the body. Behaviour for the damage pool is unchanged: same null check, same delegate, same one-second delay.

The header comment currently says only that resDamageEffect produces a pooled effect. Once the fire effect can be pooled, that sentence is incomplete, so it gains a line describing the new option and its fallback. The comment at the top of AttackTarget stays true: the fire effect still plays before the CanFight check on both paths. Stop needs nothing new. It never touched fire effects before, and pooled instances return themselves to the pool rather than depending on the coroutine.

Taking the same example with the option enabled and a prefab that has PParticlePlayer: the first swing pops instances from the pool, which creates them through MakeFireEffect as needed. Later swings reuse whatever Play_PoolHide has handed back. The twenty Instantiate calls become however many instances are in flight at once. For a right-facing unit whose prefab scale is (1, 1, 1), both paths show the effect at scale (1, 1, 1). After that unit turns left, both show (-1, 1, 1). With the option left off, the output is exactly today's: a new object per call and no cleanup from this component.

A test should pin down five things. First, with the option off, every fire-effect play still creates a separate object. Second, with the option on and a PParticlePlayer prefab, repeated plays reuse instances and no further objects are created once earlier ones have returned. Third, an instance last used facing left shows the prefab's scale when next used facing right. Fourth, a prefab lacking the component falls back silently. Finally, destroying the unit should schedule DelayDestroy on pooled fire instances as well as on damage instances.

@@ -4,7 +4,8 @@
  * HERO_THINK. Hits come from animation events: AtkNow hits with the JustEffect option, AtkEnd hits
  * without it, and both use AttackTarget, which rolls the hit chance, damages the target and may
  * switch to Draw on a block. With resDamageEffect set, a pooled effect is shown and the target
- * skips its own damaged effect.
+ * skips its own damaged effect. With poolFireEffect set and a PParticlePlayer on resFireEffect,
+ * fire effects are reused from a pool too; otherwise each swing instantiates a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	[Header("발사 이펙트.")]
 	public GameObject resFireEffect;
 
+	/// <summary>
+	/// Reuses fire effects from a pool instead of instantiating one per hit. Only takes effect when
+	/// resFireEffect carries a PParticlePlayer; otherwise the per-hit Instantiate path is kept.
+	/// </summary>
+	public bool poolFireEffect;
+
+	private PObjPool<PParticlePlayer> mFireEffectPool;
+
 	[Header("데미지 이펙트")]
 	public GameObject resDamageEffect;
 
@@ -41,6 +50,12 @@
 			// field before popping.
 			mDamageEffectPool.Init(MakeDamageEffect, 2, 1);
 		}
+		if (poolFireEffect && resFireEffect != null && resFireEffect.GetComponent<PParticlePlayer>() != null)
+		{
+			// Without this pool PlayFireEffect falls back to instantiating the prefab on every hit.
+			mFireEffectPool = new PObjPool<PParticlePlayer>();
+			mFireEffectPool.Init(MakeFireEffect, 2, 1);
+		}
 	}
 
 	public override void Play()
@@ -50,10 +65,16 @@
 
 	private void OnDestroy()
 	{
-		if (mDamageEffectPool != null)
+		CleanEffectPool(mDamageEffectPool);
+		CleanEffectPool(mFireEffectPool);
+	}
+
+	private static void CleanEffectPool(PObjPool<PParticlePlayer> _pool)
+	{
+		if (_pool != null)
 		{
 			// Pooled effects are destroyed with a one-second delay when this component goes away.
-			mDamageEffectPool.Clean(delegate (PParticlePlayer _player)
+			_pool.Clean(delegate (PParticlePlayer _player)
 			{
 				if (_player != null)
 				{
@@ -192,6 +213,15 @@
 
 	private void PlayFireEffect()
 	{
+		if (mFireEffectPool != null)
+		{
+			PParticlePlayer fireEffect = mFireEffectPool.Pop();
+			// Pooled instances keep their last scale, so both facings are set explicitly to what a
+			// fresh instance would get.
+			fireEffect.transform.localScale = unit.isRight ? resFireEffect.transform.localScale : new Vector3(-1f, 1f, 1f);
+			fireEffect.Play_PoolHide(base.transform.position);
+			return;
+		}
 		if (resFireEffect != null)
 		{
 			GameObject gameObject = Object.Instantiate(resFireEffect);
@@ -203,6 +233,16 @@
 			gameObject.transform.position = base.transform.position;
 			gameObject.SetActive(true);
 		}
+	}
+
+	private PParticlePlayer MakeFireEffect()
+	{
+		GameObject obj = Object.Instantiate(resFireEffect);
+		obj.transform.SetParent(PGameETC.ins.transform);
+		PParticlePlayer component = obj.GetComponent<PParticlePlayer>();
+		// Like the damage effect, the fire effect returns itself to this pool after playing.
+		component.SetPoolKit(mFireEffectPool);
+		return component;
 	}
 
 	private PParticlePlayer MakeDamageEffect()
